The save test checks two bonuses that are meant to raise every saving throw, but it reads each one on a single ability. Soul of Artifice's +1 for a worn magic item is checked only on a CHA save, and the Aura of Protection only on a WIS save. If either bonus stopped reaching the other five saves, the test would still pass. Both should be checked on all six abilities. A failure should say which ability went wrong and by how much, and a save line that shows no bonus should be quoted.

The rules test types saves as a player would and reads the bonus out of the answer. For Soul of Artifice it types a CHA save against DC 40, enchants the equipped sword with FlameTongue, types the same save again and expects one more. For the Aura of Protection it types a WIS save at Paladin level 5, moves to level 6, waits for the aura to be published and expects the bonus to grow by the CHA modifier, or by 1 if that is lower.

Each check covers one ability out of six. As I understand the rules, both features apply to every save, so one ability is a thin sample. The way a player's save is put together probably treats abilities differently in places, since proficiency depends on the ability, and that is where a bonus could reach one save and miss another. The present assertions can't tell a bonus on everything from a bonus on the one ability they happen to type.

Take a Paladin whose CHA modifier is 0, so the expected gain is 1. Suppose WIS reads +5 at level 5 and +6 at level 6, while DEX reads +2 at both because the aura never reaches it. Today the test compares 6 with 6 and passes. With all six read, the DEX comparison is 2 against an expected 3, and the test fails with "DEX save went from 2 to 2, not up by 1". If the aura does reach DEX, it reads +3 and the check is satisfied.

I read the six bonuses into a dictionary keyed by ability before the change in circumstances, then read them again after it and compare one by one. Comparing two whole lists in a single equality would be shorter, but its message would give a position rather than an ability. Turning the test into a theory with a row per ability is another route. It would repeat the whole setup of classes, creatures and waits six times to vary two short steps, so I keep the sweep inside the existing test.

The DCs stay as they are: 40 for Soul of Artifice and 15 for the aura. The high one matters for the Runesmith, because the same test also expects Flash of Genius on a save near its DC. At 40 that reaction has little chance of turning a failure, so it should stay out of the readings. Only the printed bonus is compared, so the die and the success or failure of each save don't affect the result.

The function that reads the bonus needs a small improvement too. It hands the matched group straight to int.Parse, so a line in an unexpected shape gives an empty string and a FormatException that says nothing about the line. With one ability typed, the culprit is easy to guess. With six it isn't, so I assert that the pattern matched and put the line itself in the message. For "WIS save (DM) 12+5 = 17 vs DC 15" it still returns 5.

The sweep types twelve saves at level 20 where two were typed before, and the comment just below says reaching that level wakes a creature 80 m off that then approaches. The cleanup stays directly after the Soul of Artifice check, so the window is somewhat longer. Typed saves are probably quick enough for that to be harmless, but it is the one thing to watch when the test runs. The aura part has no such pressure, since the wait before each reading stays at 3 seconds.

What the test pins down afterwards is that each of STR, DEX, CON, INT, WIS and CHA rises by exactly 1 with the enchanted sword, and by exactly the aura's amount between levels 5 and 6. CHA and WIS remain in the sweep, so nothing checked today is given up. The test's summary should also say that these two rules are read on all six saves.

@@ -12,6 +12,8 @@
     [Collection("game")]
     public class ProgressionTests
     {
+        private static readonly string[] s_saves = { "STR", "DEX", "CON", "INT", "WIS", "CHA" };
+
         private readonly StartedGame m_game;
 
         public ProgressionTests(StartedGame game)
@@ -191,7 +193,8 @@
 
         /// <summary>The rules a player's saving throw leaves out reach the save as typed: Countercharm,
         /// Zealous Presence, Fanatical Focus, Dark One's Own Luck, Flash of Genius, Soul of Artifice, Portent, the
-        /// Aura of Protection and the Aura of Courage.</summary>
+        /// Aura of Protection and the Aura of Courage. Soul of Artifice and the Aura of Protection raise every
+        /// save, so they are read on all six abilities.</summary>
         [Fact]
         public void SaveRulesReachTheGame()
         {
@@ -275,9 +278,9 @@
                 m_game.Type("fef give me SwordIron 1");
                 sword = me.GetInventory().GetAllItems().Last(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "SwordIron");
                 me.EquipItem(sword, false);
-                int plain = SaveBonusIn(m_game.Type("fef save me CHA 40"));
+                Dictionary<string, int> plain = SaveBonuses(40);
                 m_game.Type("fefitem enchant FlameTongue"); // a magic item worn
-                Assert.Equal(plain + 1, SaveBonusIn(m_game.Type("fef save me CHA 40")));
+                AssertEverySaveGains(1, plain, 40);
                 if (!woke && FefEpicBosses.LastTarrasque != null)
                 {
                     FefEpicBosses.LastTarrasque.GetComponent<ZNetView>().Destroy(); // level 20 woke it 80 m off, and it comes
@@ -309,10 +312,10 @@
                 m_game.Type("class Paladin");
                 m_game.Type("fef level set me 5");
                 m_game.Type("!wait 3");
-                int five = SaveBonusIn(m_game.Type("fef save me WIS 15"));
+                Dictionary<string, int> five = SaveBonuses(15);
                 m_game.Type("fef level set me 6");
                 m_game.Type("!wait 3"); // the aura is published every 2 s
-                Assert.Equal(five + Mathf.Max(1, FifthEd.Mod(me, Abil.CHA)), SaveBonusIn(m_game.Type("fef save me WIS 15")));
+                AssertEverySaveGains(Mathf.Max(1, FifthEd.Mod(me, Abil.CHA)), five, 15);
                 m_game.Type("fef level set me 10");
                 m_game.Type("!wait 3");
                 Assert.Contains("Player is immune.", m_game.Type("fefcond frightened 5 self"));
@@ -346,7 +349,25 @@
         /// <summary>The bonus in a save line, "WIS save (DM) 12+5 = 17 vs DC 15".</summary>
         private static int SaveBonusIn(string line)
         {
-            return int.Parse(System.Text.RegularExpressions.Regex.Match(line, @"\(DM\) \d+(?:/\d+)?([+-]\d+) =").Groups[1].Value);
+            var bonus = System.Text.RegularExpressions.Regex.Match(line, @"\(DM\) \d+(?:/\d+)?([+-]\d+) =");
+            Assert.True(bonus.Success, "no save bonus in: " + line);
+            return int.Parse(bonus.Groups[1].Value);
+        }
+
+        /// <summary>The bonus each of the six saves shows when typed against the DC, by ability.</summary>
+        private Dictionary<string, int> SaveBonuses(int dc)
+        {
+            return s_saves.ToDictionary(a => a, a => SaveBonusIn(m_game.Type("fef save me " + a + " " + dc)));
+        }
+
+        /// <summary>Types the six saves again: each bonus is up by the gain, and a failure names the ability.</summary>
+        private void AssertEverySaveGains(int gain, Dictionary<string, int> before, int dc)
+        {
+            Dictionary<string, int> now = SaveBonuses(dc);
+            foreach (string a in s_saves)
+            {
+                Assert.True(now[a] == before[a] + gain, a + " save went from " + before[a] + " to " + now[a] + ", not up by " + gain);
+            }
         }
 
         /// <summary>How many portent dice the sheet's Portent row lists for today.</summary>
